Choosing and baking cubemap probes happens almost silently. When a scene has no probes the component switches itself off without a word. A probe without a cubemap can be selected while the shader keeps its old values, and nothing says so. The surprising effect of a probe's radius on the choice cannot be seen either. Baking all probes reports neither success nor which probe a failure stopped at. Make these situations explain themselves in the console. Details on probe changes should be opt-in and off by default, and selection and baking results must stay the same.

The component makes several decisions that a scene author can only guess at from the picture. In Start, an empty probe array leads to this.enabled = false and nothing else. In the loop, a newly chosen probe whose cubemap is null skips both Shader.SetGlobal calls. In the bake command, the probes are baked one after another with no word at the end. Each case looks the same from outside: the reflections are wrong or missing, and the console is empty.

The empty scene is the simplest case. I put a warning next to the line that disables the component, with the component as the context object so that a click in the console selects it. The text says no active probe was found, because FindObjectsOfType passes over inactive objects, and a deactivated probe is a likely reason for the surprise. The warning is not limited to play mode, since the disabling isn't either.

In play mode with no probes, Start still goes on to StartCoroutine after disabling the component, and the loop then indexes an empty array. That is a flaw of its own, but the goal here is to explain behaviour and not to alter it, so I leave it alone. The warning is at least written first, which gives whoever reads the resulting exception its cause.

Probes without a cubemap deserve a warning up front. The loop reaches such a probe only when the tracked position happens to favour it, so a warning there would appear late and could repeat each time the player walks back. Going through the array once in Start, in play mode only, names every such probe immediately. Edit mode stays quiet on this point, because a scene that has not been baked yet is normal while someone is working on it. Attaching each warning to its probe makes the probes easy to find. One thing remains to be checked: if a probe fills its cubemap in its own startup code, the warning could come too early, which is why the text speaks of the state at start.

The selection itself is the hardest part to understand from outside. The score is the distance plus the radius, and the lowest score wins, so a large radius counts against a probe. Take a probe 5 away with radius 10 and another 8 away with radius 2. Today the scores are 15 and 10, the farther probe is chosen, and nothing reveals why. With the new output switched on, the same position still picks the farther probe, but the message lists 10.00 with distance 8.00 and radius 2.00 beside 15.00 with distance 5.00 and radius 10.00, and marks the winner.

That listing must never disagree with the real choice. Copying the formula into the message code would invite drift as soon as someone adjusts the weighting, so I move the calculation into GetScore and let both the selection and the message call it. The sign flip for negative sums moves along with it. A probe at distance 2 with radius -5 gives -3 and is scored 3 both before and after. For that reason the message prints score, distance and radius as separate figures and does not present them as an addition, which would be wrong in exactly this case.

The comparison that picks the winner stays strict, so the earlier probe in the array keeps winning a tie. The message rounds to two decimals, so two probes can appear equal while differing slightly underneath. The marker in front of the winner settles which one was taken, and I consider that enough.

I make the change message opt-in through a public field, logProbeChanges, placed beside showProbeGizmos, which is the same sort of inspector switch. The message has one line per probe and can come up at every check where the choice moves, so having it always on would bury other output. With it off, the only extra work in the loop is a boolean test when the probe changes. Since the test sits inside the change branch, ticking the box during play shows nothing until the next change, and the field comment says that changes are what gets logged.

The message needs the position that the scores were computed from. Calling Position() a second time would read it again, so I keep the value in a local and hand that to both the selection and the message. I also remember the previous index before it is overwritten, so the text can say where the change came from; an index of -1, probably the state before the first pass, is written as none. The message is produced after the shader values are set, so the publishing does not wait on it. If the chosen probe has no cubemap, the text adds that the shader globals were left unchanged.

For baking, what matters most is knowing where a failure happened. If the third of seven probes throws today, the exception escapes the loop and nothing in these lines names the probe. I count completed bakes and report from a finally block, so the exception travels on exactly as it does now. In that example the count is 2, and the warning reads 2 of 7 and names the probe at index 2. A catch that logs and continues would also name it, but it would bake the remaining probes after a failure, which is a different result.

A complete run gives an ordinary log line with the count and the elapsed seconds, and an empty scene reads 0 of 0. I take the time from Time.realtimeSinceStartup, because the frame-based clock would not move during one long menu command. A Stopwatch would work too, but importing its namespace makes the name Debug ambiguous.

I use warnings and not errors throughout, since an editor test creates this component on a bare GameObject and Unity's test runner treats unexpected errors as failures. Tests should pin down the warning for an empty scene, the unchanged winner for the 15 against 10 example, silence on probe changes while the switch is off, and a throwing bake that both reports its probe and still lets the exception out.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 [ExecuteInEditMode]
 public class CubemapAreas : MonoBehaviour {
 /// <summary>
@@ -24,6 +25,11 @@
 }
 public static bool ShowProbeGizmos = false;
 public bool showProbeGizmos = false;
+/// <summary>
+/// Logs every probe change in play mode together with the score of each probe. Off by default,
+/// because the message has one line per probe.
+/// </summary>
+public bool logProbeChanges = false;
 public GausseianBlurType gaussianBlur = GausseianBlurType._2x;
 public Material mergeCubemapMaterial;
 public Color backgroundColor = Color.black;
@@ -40,6 +46,17 @@
 if(_probes == null || _probes.Length == 0)
 {
 this.enabled = false;
+Debug.LogWarning("CubemapAreas: found no active CubemapProbe in the scene, so this component is disabled.", this);
+}
+else if(Application.isPlaying)
+{
+foreach(CubemapProbe probe in _probes)
+{
+if(probe.cubemap == null)
+{
+Debug.LogWarning("CubemapAreas: probe '" + probe.name + "' has no cubemap at start. Selecting it leaves the shader globals unchanged.", probe);
+}
+}
 }
 if(Application.isPlaying)
 {
@@ -61,9 +78,20 @@
 using(var cam = new TemporaryCamera())
 {
 _probes = FindObjectsOfType<CubemapProbe>();
+int baked = 0;
+float startTime = Time.realtimeSinceStartup;
+try
+{
 for(int i = 0; i < _probes.Length; ++i)
 {
 _probes[i].BakeNow(cam.camera, gaussianBlur, mergeCubemapMaterial, backgroundColor);
+++baked;
+}
+}
+finally
+{
+// This also runs when a bake throws, so the console names the probe that failed.
+LogBakeResult(baked, Time.realtimeSinceStartup - startTime);
 }
 }
 }
@@ -77,15 +105,21 @@
 yield return 0;
 }
 _timer = 1;
-int closestProbe = GetClosestProbe(Position());
+Vector3 position = Position();
+int closestProbe = GetClosestProbe(position);
 if(closestProbe != _currentProbe)
 {
+int previousProbe = _currentProbe;
 _currentProbe = closestProbe;
 CubemapProbe probe = _probes[_currentProbe];
 if(probe.cubemap != null)
 {
 Shader.SetGlobalTexture("_CubemapProbe", _probes[_currentProbe].cubemap);
 Shader.SetGlobalColor("_CubemapProbeRim", _probes[_currentProbe].rimColor);
+}
+if(logProbeChanges)
+{
+LogProbeChange(position, previousProbe);
 }
 }
 yield return 1;
@@ -105,13 +139,7 @@
 float bestScore = float.PositiveInfinity;
 for(int i = 0; i < _probes.Length; ++i)
 {
-// A larger radius makes a probe less likely to win. For example, a probe 5 away with radius 10
-// scores 15 and loses to one 8 away with radius 2, which scores 10.
-float score = (position - _probes[i].transform.position).magnitude + _probes[i].radius;
-if(score < 0)
-{
-score = -score;
-}
+float score = GetScore(position, _probes[i]);
 if(score < bestScore)
 {
 bestScore = score;
@@ -120,4 +148,43 @@
 }
 return closestIndex;
 }
+private static float GetScore(Vector3 position, CubemapProbe probe)
+{
+// A larger radius makes a probe less likely to win. For example, a probe 5 away with radius 10
+// scores 15 and loses to one 8 away with radius 2, which scores 10.
+float score = (position - probe.transform.position).magnitude + probe.radius;
+return score < 0 ? -score : score;
 }
+private void LogBakeResult(int baked, float seconds)
+{
+string message = "CubemapAreas: baked " + baked + " of " + _probes.Length + " probes in " + seconds.ToString("F1") + " s.";
+if(baked < _probes.Length)
+{
+Debug.LogWarning(message + " Stopped at '" + _probes[baked].name + "'.", _probes[baked]);
+}
+else
+{
+Debug.Log(message, this);
+}
+}
+private void LogProbeChange(Vector3 position, int previousProbe)
+{
+CubemapProbe current = _probes[_currentProbe];
+StringBuilder message = new StringBuilder("CubemapAreas: probe changed from ");
+message.Append(previousProbe > -1 ? "'" + _probes[previousProbe].name + "'" : "none");
+message.Append(" to '" + current.name + "' at " + position + ".");
+if(current.cubemap == null)
+{
+message.Append(" It has no cubemap, so the shader globals were left unchanged.");
+}
+message.Append(" The lowest score wins:");
+for(int i = 0; i < _probes.Length; ++i)
+{
+float distance = (position - _probes[i].transform.position).magnitude;
+message.Append(i == _currentProbe ? "\n> " : "\n  ");
+message.Append(_probes[i].name + ": score " + GetScore(position, _probes[i]).ToString("F2"));
+message.Append(" (distance " + distance.ToString("F2") + ", radius " + _probes[i].radius.ToString("F2") + ")");
+}
+Debug.Log(message.ToString(), current);
+}
+}
